The text built from Office 365 calendar entries shows subject, location, times and show-as status, but never who is invited or whether they have accepted. Someone checking a meeting has to open it in the calendar to find out. Callers of CalendarInformation should be able to ask, through an extra ShowAttendees argument, for a line per attendee giving name, address, attendance type and reply. Names must be encoded to read correctly in a page, since the text can already contain HTML. Calls using today's arguments must return the same text, and replies must never be sent back to Graph.

CalendarInformation offers two switches today, ShowWebLink and ShowBody, and both the loop over value and the single-event branch hand them to a private overload that writes the lines. After the show-as status that overload goes straight to the optional web link. Nothing between the two looks at attendees, so no combination of arguments can bring out who is invited. For a meeting that is often the first question, and the answer arrives with the event data anyway.

Part of the data is already typed. The event object has an attendees list whose items carry an email address object and a type with a getter and setter. What is missing is the reply. Graph sends it as a status object with a response field inside each attendee, and since the attendee class has no property for it, Json.NET quietly drops it on deserialising. So the need has two halves: keep the reply when an event is read, and print it when a caller asks.

I make this an option and do not always print the lines. The text is probably shown to people in several places, and an event with thirty invitees would suddenly grow by thirty lines in all of them. It also puts addresses where no caller has chosen to show them. The switch therefore follows the pattern of the two that exist, and a caller opts in.

For the public method I keep the three-argument signature and let it call a four-argument one with false. An optional parameter on the existing method would be shorter and would compile for ordinary calls too, but it changes the compiled signature, and an assembly that uses this one without being rebuilt would fail to find the method. Two signatures avoid that at the cost of a few lines. The private overload has no outside callers, so it simply takes the extra argument, and both branches pass it on. Missing one of the two would make the option work for a calendar view and not for a single event.

The lines go directly after the show-as status and before the web link. That keeps the plain facts together, ahead of the anchor and the bold details block. Each attendee gets its own line starting with "Attendee: ", then the person, the type and the reply, separated by commas. The reply is printed in Graph's own wording, such as accepted or tentativelyAccepted, which is also how the show-as value is treated. Translating the words would need a table that goes stale if the service adds a value.

Take an event shown as busy with one attendee named Maths & Science, type required, reply accepted, and write A for the address. Under the present lines, with both switches false, the text ends with "Show As: busy" followed by two line breaks. With ShowAttendees true it gains a further line after the status, "Attendee: Maths &amp; Science (A), required, accepted", before the same two breaks. With ShowAttendees false, or through the three-argument call, the condition fails at once and the text is what it is today.

The ampersand in that example is deliberate. The text already mixes plain lines with an HTML anchor and a bold element, so its natural home is a web page, and a display name can hold characters that mean something in markup. I encode the name and address with WebUtility.HtmlEncode, which comes with System.Net. The consequence is that a caller who asks for attendees and writes the result to a plain text file sees entities there, even with the web link and body switched off. I accept that, because an encoding that depended on the other switches would be harder to predict. I put the address in round brackets for a related reason: the usual angle brackets would only turn into more entities.

Names need a little care of their own. For people outside the organisation the display name is often just the address again, and printing it twice is noise. A small private helper compares the two without regard to case and writes the address alone when they match or when the name is empty. If only a name is present it writes that. If both are empty it returns an empty or null string, and the loop skips the entry so that no bare label appears.

Several other shapes have to pass without trouble. An event with no attendees property leaves the list null, and the condition covers that. An empty list simply adds no lines. An attendee without a status, or with an empty response, still gets a line, ending after the type. A response of none is printed as none, since that is what the service says and hiding it would look like missing data.

The less obvious effect is on writing. The attendee class probably also serves for the JSON of create and update requests, so an event that is read, altered and sent back would now carry everybody's reply with it, where today that field is lost on the way in. A reply belongs to the attendee and should not be part of our requests. Json.NET looks for a public method named ShouldSerialize followed by the property name, so ShouldSerializestatus returning false keeps the field readable and never written. The odd casing is required, because the property itself is lower case to match the JSON.

I prefer that to a JsonIgnore attribute, which would block reading as well and defeat the purpose. A custom contract resolver would also work, but it would have to be passed in at every place that serialises, and forgetting one would bring the problem back. The rule belongs on the class that has the field.

Tests need no network, as the public method takes a JObject. They should pin that the three-argument text equals the four-argument text with false, that a value array and a single event both list attendees, and that a missing list, a missing status and a name equal to the address behave as described. One more should deserialise an attendee with a status, check that the response is there, serialise it again and find no status in the result.

@@ -408,6 +408,15 @@
         /// https://graph.microsoft.io/en-us/docs/api-reference/v1.0/resources/user
         /// </summary>
         public static string CalendarInformation(JObject Json, bool ShowWebLink, bool ShowBody) {
+            // Attendees are listed only when the caller asks for them.
+            return CalendarInformation(Json, ShowWebLink, ShowBody, false);
+        }
+
+        /// <summary>
+        /// Returns a string message about the Calendar Entries, with a line for each attendee and
+        /// their reply when ShowAttendees is true
+        /// </summary>
+        public static string CalendarInformation(JObject Json, bool ShowWebLink, bool ShowBody, bool ShowAttendees) {
             StringBuilder sb = new StringBuilder();
 
             // A calendarview result holds events in a value array. Anything else, such as the
@@ -417,11 +426,11 @@
                     // Each item is re-serialised and then deserialised into Office365CalendarEvent
                     // so the private overload can use typed properties. Every event appends to the
                     // same builder.
-                    CalendarInformation(JsonConvert.DeserializeObject<Office365CalendarEvent>(Calendar.ToString()), ref sb, ShowWebLink, ShowBody);
+                    CalendarInformation(JsonConvert.DeserializeObject<Office365CalendarEvent>(Calendar.ToString()), ref sb, ShowWebLink, ShowBody, ShowAttendees);
                 }
             }
             else {
-                CalendarInformation(JsonConvert.DeserializeObject<Office365CalendarEvent>(Json.ToString()), ref sb, ShowWebLink, ShowBody);
+                CalendarInformation(JsonConvert.DeserializeObject<Office365CalendarEvent>(Json.ToString()), ref sb, ShowWebLink, ShowBody, ShowAttendees);
             }
 
             return sb.ToString();
@@ -431,7 +440,7 @@
         /// Returns a string message about the Calendar Entries
         /// https://graph.microsoft.io/en-us/docs/api-reference/v1.0/resources/user
         /// </summary>
-        private static void CalendarInformation(Office365CalendarEvent Calendar, ref StringBuilder sb, bool ShowWebLink, bool ShowBody) {
+        private static void CalendarInformation(Office365CalendarEvent Calendar, ref StringBuilder sb, bool ShowWebLink, bool ShowBody, bool ShowAttendees) {
             // Writes one event as lines of subject, location, start, end and show-as status. The
             // location, start and end objects must be present, or the property reads below throw.
             sb.Append("Type: Office365");
@@ -447,6 +456,23 @@
             sb.Append(Calendar.end.dateTime.ToString("dd/MM/yyyy HH:mm"));
             sb.AppendLine().Append("Show As: ");
             sb.Append(Calendar.showAs);
+            if (ShowAttendees && Calendar.attendees != null) {
+                // One line per attendee, in the order Graph lists them.
+                foreach (Office365CalendarEventAttendees attendee in Calendar.attendees) {
+                    string person = AttendeeName(attendee.emailAddress);
+                    // An entry with neither a name nor an address has nobody to show.
+                    if (string.IsNullOrEmpty(person)) {
+                        continue;
+                    }
+                    sb.AppendLine().Append("Attendee: ");
+                    sb.Append(person);
+                    sb.Append(", ").Append(attendee.type);
+                    // The reply is written as Graph words it, like the show-as status above.
+                    if (attendee.status != null && !string.IsNullOrEmpty(attendee.status.response)) {
+                        sb.Append(", ").Append(attendee.status.response);
+                    }
+                }
+            }
             if (ShowWebLink) {
                 // The link is written as an HTML anchor, so the text mixes plain lines with HTML.
                 sb.AppendLine().Append("URL: <a href ='");
@@ -461,6 +487,27 @@
             }
             // Two line breaks separate this event from the next one in the same builder.
             sb.AppendLine().AppendLine();
+        }
+
+        /// <summary>
+        /// Returns an attendee as name (address), or whichever of the two is present. The result is
+        /// HTML encoded because the calendar text can contain HTML.
+        /// </summary>
+        private static string AttendeeName(Office365CalendarEmailAddress Person) {
+            if (Person == null) {
+                return string.Empty;
+            }
+
+            // The display name is often just the address again, so it is not shown twice.
+            if (string.IsNullOrEmpty(Person.name) || string.Equals(Person.name, Person.address, StringComparison.OrdinalIgnoreCase)) {
+                return WebUtility.HtmlEncode(Person.address);
+            }
+
+            if (string.IsNullOrEmpty(Person.address)) {
+                return WebUtility.HtmlEncode(Person.name);
+            }
+
+            return WebUtility.HtmlEncode(Person.name + " (" + Person.address + ")");
         }
 
         /// <summary>
@@ -677,6 +724,25 @@
                 _type = value;
             }
         }
+        /// <summary>
+        /// The attendee's reply, filled when events are read.
+        /// </summary>
+        public Office365CalendarEventResponseStatus status { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name. Returning false keeps status out of every
+        /// request, while it is still filled when an event is read.
+        /// </summary>
+        public bool ShouldSerializestatus() {
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///  Office of 365 Calendar Event Response Status
+    /// </summary>
+    public class Office365CalendarEventResponseStatus {
+        public string response { get; set; }
     }
 
     /// <summary>
